The table that maps worksheet positions to sheet ids cannot be relied on to tell sheets apart. A sheet whose package entries exist but whose stored id is missing maps to null, two sheets storing the same id both get it, and in a workbook without package info a generated id can equal a stored one. Callers that use the id as a key need a way to ask for a table where every sheet has a non-null id shared with no other sheet. Stored ids should survive where possible. The existing call must keep returning exactly what it returns now.

The table is built by walking the worksheets in order and asking ResolveSheetName for each one. That method has two outcomes: it hands back the id stored in the sheet's packageInfo, or it advances a running counter and turns the number into a string. Nothing afterwards looks at the finished table, so whatever the method returns goes straight in under the boxed position.

There are three separate ways for the result to be ambiguous. The first is a null value. The stored branch is taken when the sheet's packageInfo has at least one entry or a non-null sheetId, so a sheet with entries and a null sheetId returns null. The present comment says so openly, which tells me the behaviour is known and that some caller may count on it.

The second is repetition among stored ids. The stored branch never compares an id with those given to earlier sheets, so two sheets that both store "1" both come out as "1". The third concerns generated ids: IsIdInUse returns false at once when the workbook has no packageInfo, so a generated number can land on an id that a sheet does store. The doc comment's own example shows this, with the second sheet keeping "2" and the third also getting "2".

I want this to be a request the caller makes, not a new rule. The one-argument BuildSheetNameTable has documented results for these cases, and sheet ids may end up in saved output, so changing them silently is risky. I keep that signature and let it forward to a two-argument overload with false. An optional parameter would also compile for ordinary calls, but a separate overload leaves the existing method usable as a delegate too.

The rule for the distinct form is that the first sheet in order holding a given stored id keeps it. A later sheet with the same id, or a sheet whose stored id is null, is numbered as though it had no id at all. This preserves as many stored ids as possible and gives a result that depends only on sheet order, which is how the counter already works.

To spot a repeat I need to remember which stored ids have been handed out. A HashSet of strings does that, and its Add method answers the question and records the id in one step. I create the set only for the distinct form and pass null otherwise, so the null set itself tells ResolveSheetName to return the stored value unchecked. The set lives in System.Collections.Generic, which needs its own using line.

Generated ids do not have to go into that set. The counter only rises, so two generated numbers never match each other, and a generated number is accepted only after IsIdInUse has compared it with the stored ids of all worksheets. That scan covers sheets further along in the order as well, so an id generated early cannot take one that a later sheet is going to keep.

For that argument to hold, the scan has to run even when the workbook has no packageInfo. The early return therefore applies only when distinct ids were not requested. I pass this down through NextFreeId as a plain bool, because neither it nor IsIdInUse has any use for the set. With false, the condition comes down to the same null check on workbook.packageInfo as today.

I considered building the table as now and repairing it in a second pass. That would be awkward: generated ids would already have been handed out by the time the conflicts came to light, and the repair would need its own counter and its own view of what is taken. Deciding inside ResolveSheetName uses the one counter and the one search that exist already.

The test for whether a sheet keeps its stored id is currently written out twice, in ResolveSheetName and again in IsIdInUse, with a comment saying the two match. Since I am touching both places and both forms rely on that agreement, I move the test into one small helper. It holds the same condition in the same order, so the null check on the sheet's packageInfo still comes before anything is read from it.

Take four sheets under a workbook with packageInfo: the first and third store "1", the second has entries but a null id, and the fourth has no packageInfo. Today the table is "1", null, "1", "2", because the fourth sheet skips the taken 1. With distinct ids the first keeps "1", the second tries 1, finds it taken and gets "2", the third is a repeat and gets "3", and the fourth gets "4".

Now take the documented three sheets, where only the second stores "2", in a workbook without packageInfo. The present code gives "1", "2", "2", since no candidate is ever treated as taken. The distinct form gives "1", "2", "3": the third sheet tries 2, the scan finds it stored on the second sheet, and the search moves on to 3. The one-argument call still gives "1", "2", "2".

Two limits deserve a mention in the comments or in review. The table is the only place where a replacement id appears; the sheet's packageInfo is not written to, so a caller that asks for distinct ids has to read them from the table and not from the sheet. Also, ids are compared as exact strings, so "2" and "02" count as different, just as the existing equality check treats them. The search still ends, because only a finite number of sheets can block a candidate.

Tests should pin both examples in both forms, so that the default results are protected along with the new ones. I would add a case where a later sheet stores "1" and the first sheet has none, expecting the first to get "2" while the later one keeps "1". A last case with three sheets sharing one stored id should show that only the first keeps it, and that the table holds no null and as many different values as there are worksheets.

@@ -3,9 +3,11 @@
  * StringIdResolver, and maps each worksheet position to a sheet id string. The element-type
  * converters throw CellsException on an unknown value, while the preset and sort converters fall
  * back to a default. BuildSheetNameTable visits sheets in order with one running counter, so
- * generated ids rise and skip any id already stored on a sheet.
+ * generated ids rise and skip any id already stored on a sheet. By default stored ids go into the
+ * table as they are, even when null or repeated; on request every sheet gets an id of its own.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Aspose.Cells;
 using App.Records;
 
@@ -168,64 +170,113 @@
 		/// second stores the id "2", under a workbook with packageInfo: the first gets "1", the
 		/// second keeps "2", and the third skips the taken 2 and gets "3". Without workbook
 		/// packageInfo no id counts as taken, so the third would get "2".
+		/// Stored ids are not checked, so a position can map to null and two positions can share an
+		/// id. Callers that need one id per sheet use the overload with distinctIds.
 		/// </summary>
 		internal static Hashtable BuildSheetNameTable(Workbook workbook)
 		{
+			return BuildSheetNameTable(workbook, false);
+		}
+
+		/// <summary>
+		/// With distinctIds false this is the plain table described above. With distinctIds true
+		/// every position maps to a non-null id that no other position has, with or without
+		/// workbook packageInfo: the first sheet holding a stored id keeps it, and a sheet whose
+		/// stored id is null or repeats an earlier one gets a generated id instead.
+		/// Take four sheets under a workbook with packageInfo, where the first and third store "1",
+		/// the second has entries but a null id, and the fourth has no packageInfo. The plain table
+		/// is "1", null, "1", "2"; the distinct one is "1", "2", "3", "4".
+		/// The sheets are not modified, so a replacement id is found only in the returned table.
+		/// </summary>
+		internal static Hashtable BuildSheetNameTable(Workbook workbook, bool distinctIds)
+		{
 			Hashtable names = new Hashtable();
+			HashSet<string> keptIds = distinctIds ? new HashSet<string>() : null;
 			int lastId = 0;
 			for (int i = 0; i < workbook.Worksheets.Count; i++)
 			{
-				string name = ResolveSheetName(ref lastId, workbook.Worksheets[i], workbook);
+				string name = ResolveSheetName(ref lastId, workbook.Worksheets[i], workbook, keptIds);
 				names.Add(i, name);
 			}
 			return names;
 		}
 
-		private static string ResolveSheetName(ref int lastId, Worksheet worksheet, Workbook workbook)
-		{
-			// The stored sheetId is returned as is, even when the table has entries and sheetId
-			// is null.
-			if (worksheet.packageInfo != null && (worksheet.packageInfo.entries.entries.Count > 0 || worksheet.packageInfo.sheetId != null))
-			{
-				return worksheet.packageInfo.sheetId;
+		/// <summary>
+		/// keptIds collects the stored ids already given to earlier sheets. It is null when the ids
+		/// need not be distinct.
+		/// </summary>
+		private static string ResolveSheetName(ref int lastId, Worksheet worksheet, Workbook workbook, HashSet<string> keptIds)
+		{
+			if (KeepsStoredId(worksheet))
+			{
+				string storedId = worksheet.packageInfo.sheetId;
+				// Without keptIds the stored sheetId is returned as is, even when the table has
+				// entries and sheetId is null.
+				if (keptIds == null)
+				{
+					return storedId;
+				}
+				// Add reports false for a repeated id, so only the first sheet in order keeps it.
+				// Any other sheet falls through and is numbered like one without a stored id.
+				if (storedId != null && keptIds.Add(storedId))
+				{
+					return storedId;
+				}
 			}
 			// Only generated ids advance lastId; a stored id leaves the counter where it was.
-			lastId = NextFreeId(lastId, workbook);
+			// Generated ids need no place in keptIds: they always rise, and with distinct ids
+			// NextFreeId passes over every id stored on any sheet, earlier or later.
+			lastId = NextFreeId(lastId, workbook, keptIds != null);
 			return StringIdResolver.IntToString(lastId);
 		}
 
 		/// <summary>
 		/// The search starts one past the last generated id and steps up until IsIdInUse reports
 		/// the candidate free. It ends because only a finite number of sheets can hold an id.
-		/// </summary>
-		private static int NextFreeId(int lastId, Workbook workbook)
+		/// distinctIds is handed on to IsIdInUse.
+		/// </summary>
+		private static int NextFreeId(int lastId, Workbook workbook, bool distinctIds)
 		{
 			int candidate = lastId + 1;
-			while (IsIdInUse(candidate, workbook))
+			while (IsIdInUse(candidate, workbook, distinctIds))
 			{
 				candidate++;
 			}
 			return candidate;
 		}
 
-		private static bool IsIdInUse(int id, Workbook workbook)
-		{
-			// Without packageInfo no id counts as taken, so ids are simply 1, 2, 3, …
-			if (workbook.packageInfo == null)
+		/// <summary>
+		/// With distinctIds true the stored ids are always compared, even when the workbook has no
+		/// packageInfo.
+		/// </summary>
+		private static bool IsIdInUse(int id, Workbook workbook, bool distinctIds)
+		{
+			// Without packageInfo no id counts as taken, so ids are simply 1, 2, 3, … unless the
+			// caller asked for distinct ids.
+			if (workbook.packageInfo == null && !distinctIds)
 			{
 				return false;
 			}
 			foreach (Worksheet worksheet in workbook.Worksheets)
 			{
-				// The condition matches the one in ResolveSheetName, so only ids that some sheet
+				// ResolveSheetName uses the same KeepsStoredId test, so only ids that some sheet
 				// actually keeps block a candidate. Every worksheet is scanned again for each
 				// candidate tried.
-				if (worksheet.packageInfo != null && (worksheet.packageInfo.entries.entries.Count > 0 || worksheet.packageInfo.sheetId != null) && worksheet.packageInfo.sheetId == StringIdResolver.IntToString(id))
+				if (KeepsStoredId(worksheet) && worksheet.packageInfo.sheetId == StringIdResolver.IntToString(id))
 				{
 					return true;
 				}
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True when the sheet has package entries or a stored id. The stored id can still be null
+		/// when only the entries are present.
+		/// </summary>
+		private static bool KeepsStoredId(Worksheet worksheet)
+		{
+			return worksheet.packageInfo != null && (worksheet.packageInfo.entries.entries.Count > 0 || worksheet.packageInfo.sheetId != null);
+		}
 	}
 }
